A feed can be written out as a bare Feed fragment, but nothing turns that fragment back into a feed object. A serializer built for this type expects a different root element name by default, so anyone reading the fragment has to parse it by hand. I want a matching read method. It should use the same element names and integer format as the writer, and it should keep the usual defaults for any element the fragment leaves out.

Right now `ToXML` writes a `Feed` element with one child per field. It is indented and has no XML declaration. The integers go through `WriteValue(int)`, which uses XML's culture-independent number form. There is no inverse. The header comment relies on XmlSerializer for reading. With no `XmlRoot` attribute on the class, a serializer for `XMLFeed` expects a root named `XMLFeed` by default, not `Feed`. So it cannot read a `ToXML` string as it stands. That output is probably what `FeedUpdateForm` hands to `FeedUpdate`, and a caller on the other side has nothing in this class to rebuild the feed.

I will add a static `FromXML(string)` that loads the fragment into an `XmlDocument` and checks the root is `Feed`. It then starts from `new XMLFeed()` and overwrites only the fields whose child elements are present. Starting from the constructor matches the header comment's promise that missing elements keep their defaults. One consequence is that a fragment without `Guid` gets a fresh Guid, not an empty one. That is the constructor's existing behaviour, and an empty Guid would give `XMLFeedCollection` a file named just `.xml`. I read integers with `XmlConvert.ToInt32` because it is the culture-independent counterpart of `WriteValue(int)`, so a round trip cannot be broken by the current culture.

I could add an `XmlRoot("Feed")` attribute instead and lean on XmlSerializer. That would change the root name the serializer uses everywhere, including any files the collection already saved under the default name. That is a stored-format change I want to avoid. A hand-written reader also mirrors the hand-written writer directly, so the element names stay side by side in one file. Two small private helpers, `ReadString` and `ReadInt`, keep each field to one line. They use the `XmlNode` string indexer, which returns the first child element of that name or null. Unknown child elements are ignored. A root that is not `Feed` throws an `XmlException` naming the element found. A non-numeric `Template` or timestamp lets `XmlConvert`'s `FormatException` propagate rather than silently keeping the default, since that would hide corrupt data.

Take the fragment `<Feed><Title>News</Title><Template>3</Template></Feed>`. Today nothing in the class reads it. With the new method it yields `Title` "News" and `Template` 3. `Locale`, `DefaultExtension` and `TrackingId` keep their constants, `Description` stays empty, both timestamps stay 0, and `Guid` is newly generated. Feeding the result of `ToXML` on a default feed back in gives every field equal to the original, including the Guid. Empty elements such as `Description` read back as the empty string.

The header comment needs a sentence saying the fragment can now be read back. `ToXML` itself stays untouched, so no caller's output changes. Tests should pin down three things. First, a full round trip preserves all twelve fields. Second, a partial fragment keeps the defaults for the missing ones. Third, a wrong root element and a non-numeric integer each throw.

@@ -4,7 +4,8 @@
  * default, so a new feed can be used before anything is set. A deserialized feed keeps those
  * defaults for any element missing from the input, because XmlSerializer calls the constructor
  * first. ToXML emits a Feed element whose children use the same names as the attributes, and
- * XMLFeedCollection also names each item Feed.
+ * XMLFeedCollection also names each item Feed. FromXML reads such a fragment back, keeping the
+ * constructor's defaults for any child element it leaves out.
  */
 using System;
 using System.Xml;
@@ -120,5 +121,41 @@
       writer.Close();
       return sb.ToString();
     }
+
+    public static XMLFeed FromXML(string xml) {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(xml);
+      XmlElement root = doc.DocumentElement;
+      if (root.Name != "Feed")
+        throw new XmlException("Expected a Feed element but found " + root.Name + ".");
+
+      // Start from the constructor's defaults so that elements missing from the fragment keep
+      // them, just as XmlSerializer does; a missing Guid therefore gets a fresh one.
+      XMLFeed feed = new XMLFeed();
+      feed.Guid = ReadString(root, "Guid", feed.Guid);
+      feed.Title = ReadString(root, "Title", feed.Title);
+      feed.Description = ReadString(root, "Description", feed.Description);
+      feed.FileName = ReadString(root, "FileName", feed.FileName);
+      feed.DefaultExtension = ReadString(root, "DefaultExtension", feed.DefaultExtension);
+      feed.Template = ReadInt(root, "Template", feed.Template);
+      feed.Locale = ReadString(root, "Locale", feed.Locale);
+      feed.TrackingId = ReadString(root, "TrackingId", feed.TrackingId);
+      feed.SearchIndex = ReadString(root, "SearchIndex", feed.SearchIndex);
+      feed.Keywords = ReadString(root, "Keywords", feed.Keywords);
+      feed.LastUpdateTimeStamp = ReadInt(root, "LastUpdateTimeStamp", feed.LastUpdateTimeStamp);
+      feed.LastUploadTimeStamp = ReadInt(root, "LastUploadTimeStamp", feed.LastUploadTimeStamp);
+      return feed;
+    }
+
+    private static string ReadString(XmlElement parent, string name, string fallback) {
+      XmlElement element = parent[name];
+      return element == null ? fallback : element.InnerText;
+    }
+
+    // XmlConvert parses the same culture-independent form that WriteValue(int) writes.
+    private static int ReadInt(XmlElement parent, string name, int fallback) {
+      XmlElement element = parent[name];
+      return element == null ? fallback : XmlConvert.ToInt32(element.InnerText);
+    }
   }
 }
